Leaving the order therapy page releases its event wiring in one long run over every form control. If releasing any single control throws, the run stops there, and every control after it keeps its handlers, which hold on to the page. A fault in the delivery date can therefore leave the submit and popup handlers attached. Teardown should treat the form as separate parts, so that trouble in one part still lets all the others be released. The failure must not be hidden: the caller should still get the first exception, after the rest is done.

UnRegisterEvents on CreateOrderTherapyPage calls the base teardown and then goes straight through the form, one guarded block per control, in a single method body. Each block checks that the control exists, in most cases calls the control's own UnRegisterEvents, and then takes the page's handlers off its events. The order follows the form: patient fields, transition, dates, ReadyCare, dressing, prescription and so on down to the popup and the info button.

The weakness is that all of these blocks share one fate. The null checks cover a control that was never created, but nothing covers a control that exists and fails while being released. Any exception from such a call leaves the method at once, and everything further down is simply not visited. The comment beside PatientFirstName explains why that matters: the event holds a delegate whose target is the page, so a handler left in place keeps the page reachable for as long as the control is.

Order pages are not rare objects either. Both OrdersPage and PatientsPage push a new CreateOrderTherapyPage each time, so a teardown that stops halfway concerns one page per visit and not one long-lived instance. How often a control really throws here I do not know from this code; my argument is only that the cost of one failure is far larger than it needs to be.

Take DeliveryDate as an example, and suppose its UnRegisterEvents throws an InvalidOperationException. Under the present lines the exception leaves the method there. IsReadyCare, PrimaryDressing, PrescriptionMethod, DeliverySiteType, AttachDocument, Submit, the requester fields and PopupSendContinueOrder are never reached, so OnSubmitEvent stays on the button, for instance. With the new lines the schedule section ends at that point, the ReadyCare section starts next, and every later section runs. The caller then receives the same InvalidOperationException as before.

The smallest unit I could isolate is a single control, but that means a try block or a delegate around every one of them. The controls do not all expose the same events: some have AccessoryClickedEvent, the switches have CustomSwitchToggled, PrescriptionMethod has SelectionChanged and Submit has Clicked. A common helper would need a shared type or interface that I would have to assume, or a pair of lambdas per control. That buys a little more isolation for a method that becomes much harder to read.

The form already falls into natural groups, and the blocks for each group already sit next to each other. So I make each group a private method and let UnRegisterEvents run them in the present order. No block has to move. The limit of this choice is that a failure still skips the remaining controls of its own section: if DeliveryDate throws, the other schedule fields are not released. I accept that, and the summary on the method speaks of sections so that nobody reads more into it.

UnRegisterEvents itself becomes an array of Action holding the eleven section methods and a loop with a try around each call. An alternative is a chain of nested try and finally blocks, which also guarantees that the later sections run. But ten levels of nesting are hard to follow, and if a second section throws inside a finally, its exception replaces the first one. The loop lets me decide which failure wins.

I want the first one to win, because that is the exception the caller gets today. Wrapping everything in an AggregateException would report more, but it changes the type that arrives, and any caller that catches a particular exception would stop matching. Swallowing the failure is worse, since a broken control would then go unnoticed. So the loop remembers the first failure, carries on, and throws it at the end.

Rethrowing a stored exception with a plain throw of the variable would reset its stack trace to the loop, which hides the control at fault. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs System.Runtime.ExceptionServices, and Action and Exception need System, so the file gets two more using directives. The type is part of the standard library, though I should still confirm that the project's target profile includes it.

With two failures, say PrescriptionMethod throws and later AttachDocument throws as well, the present lines only ever reach the first, and AttachDocument is not touched. The new lines attempt both, finish the requester and popup sections, and surface the PrescriptionMethod exception. The second one is dropped. That loses nothing compared with today, because today the second problem would not have come up at all.

The base call stays first and outside the loop. If base.UnRegisterEvents throws, the page's own sections do not run, exactly as now. I leave that alone on purpose: the page's form is what this method owns, and whether its controls should be released after a failed base teardown is a question about the base page's contract. When nothing throws, the same blocks run in the same order and nothing is thrown at the end, so an ordinary teardown has the same result.

Some comments need care once the body is split. The header says the teardown visits the control fields one by one, which should now mention sections and what happens on failure. The remark above RequesterFacilityName says that the position of a block does not affect which handlers end up removed; its place now decides which section it belongs to, so the new summary takes over from it. The remark at RequesterFacilityZIP says that OnZIPChanged is by then gone from each ZIP field this method handles. That method will handle only one, and an earlier section may have failed, so the remark has to say that it holds for the sections that completed.

The new methods are private and their names all follow the UnRegister...Section pattern. The class is partial, so a clash with a member in another part is possible in principle; it is unlikely with these names, and the compiler would report it at once. The public override keeps its signature, so whoever calls it needs no change.

A test should pin three things. With a control in the middle of the form that throws on release, such as DeliveryDate, the handlers of later sections, Submit.Clicked for one, must be gone afterwards. The exception that comes out must be the very instance the control threw and not a wrapper. With two failing sections, the one that stands earlier in the form must be the one that surfaces. A plain run without failures should finish without throwing and leave no page handler on the popup.

@@ -1,13 +1,17 @@
 /*
  * Declares five boolean bindable properties on the order page and, in UnRegisterEvents, releases
  * the page's event wiring across its form controls. The teardown runs the base page's cleanup
- * first, then visits the control fields one by one. For each control that exists, it calls the
+ * first, then releases the form section by section. A section that throws does not stop the
+ * sections after it, and the first failure is rethrown at the end. Inside a section the control
+ * fields are visited one by one. For each control that exists, the section calls the
  * control's own UnRegisterEvents where the code does so, and removes the page handlers hooked to
  * it. A few page handlers are shared: one accessory-click handler serves most text and picker
  * fields, one ZIP handler serves six ZIP fields, one picker handler serves four pickers and one
  * switch handler serves five switches. A handler that is subscribed elsewhere but left out here
  * stays referenced by its control.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using HtmlAgilityPack;
 using beldeLin.Controls.Controls;
 using Plugin.Media.Abstractions;
@@ -39,13 +43,61 @@
         public static BindableProperty DeliveryAddressVisibleProperty = BindableProperty.Create<CreateOrderTherapyPage, bool>(p => p.DeliveryAddressVisible, false, BindingMode.OneWay, null, null, (bindable, oldvalue, newvalue) => ((CreateOrderTherapyPage)bindable).DeliveryAddressVisible = newvalue);
         public static BindableProperty ReadyCareVisibleProperty = BindableProperty.Create<CreateOrderTherapyPage, bool>(p => p.ReadyCareVisible, false, BindingMode.OneWay, null, null, (bindable, oldvalue, newvalue) => ((CreateOrderTherapyPage)bindable).ReadyCareVisible = newvalue);
         /// <summary>
-        /// Unregister events
+        /// Unregister events. The base page is released first, then the form one section at a
+        /// time. A section that throws ends early, but the sections after it are still released.
+        /// The first failure is rethrown to the caller once every section has had its turn.
         /// </summary>
         public override void UnRegisterEvents()
         {
             // Running the base teardown first releases whatever the base page subscribed to.
             // Leaving this call out would skip that cleanup whenever this override is used.
             base.UnRegisterEvents();
+
+            // The sections are listed in the order in which they appear on the form. A new
+            // section has to be added here, otherwise its handlers are never released.
+            Action[] sections =
+            {
+                UnRegisterPatientSection,
+                UnRegisterTransitionSection,
+                UnRegisterScheduleSection,
+                UnRegisterReadyCareSection,
+                UnRegisterDressingSection,
+                UnRegisterPrescriptionSection,
+                UnRegisterHomeAgencySection,
+                UnRegisterDeliverySection,
+                UnRegisterDocumentSection,
+                UnRegisterRequesterSection,
+                UnRegisterPopupSection
+            };
+
+            // Only the first failure is kept, because it is the one that would have ended the
+            // teardown. Capturing it preserves the stack trace that points at the failing control.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action unRegisterSection in sections)
+            {
+                try
+                {
+                    unRegisterSection();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Releases the patient's name, contact and address fields and the insurance fields.
+        /// </summary>
+        private void UnRegisterPatientSection()
+        {
             // Each control is null-checked before it is touched, so the method does not throw when
             // a control field is unset, for example if teardown runs before the controls exist.
             // The same guard-then-detach pattern repeats for every control below.
@@ -125,6 +177,14 @@
                 InsurancePolicyNumber.UnRegisterEvents();
                 InsurancePolicyNumber.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the transition switch, the fields describing the facility the patient comes
+        /// from, and the switch that reuses that facility's address for delivery.
+        /// </summary>
+        private void UnRegisterTransitionSection()
+        {
             if (IsTransition != null)
             {
                 IsTransition.UnRegisterEvents();
@@ -187,6 +247,13 @@
                 IsTransitionAddressDelivery.UnRegisterEvents();
                 IsTransitionAddressDelivery.CustomSwitchToggled -= OnSwitchValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Releases the delivery date, need-by time, start date and duration fields.
+        /// </summary>
+        private void UnRegisterScheduleSection()
+        {
             if (DeliveryDate != null)
             {
                 DeliveryDate.UnRegisterEvents();
@@ -214,6 +281,13 @@
                 Duration.UnRegisterEvents();
                 Duration.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the ReadyCare switch and the ReadyCare facility, contact and delivery fields.
+        /// </summary>
+        private void UnRegisterReadyCareSection()
+        {
             // IsReadyCare drops only the shared switch handler, while the ReadyCare facility,
             // serial, contact and delivery fields that follow each drop OnAccessoryClickedEvent.
             if (IsReadyCare != null)
@@ -267,6 +341,13 @@
                 ReadyCareDeliveryCity.UnRegisterEvents();
                 ReadyCareDeliveryCity.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the primary dressing pickers and the additional supplies field.
+        /// </summary>
+        private void UnRegisterDressingSection()
+        {
             // PrimaryDressing shares the picker handler with the other pickers, but
             // PrimaryDressingSize below has only the accessory-click handler removed.
             if (PrimaryDressing != null)
@@ -285,6 +366,13 @@
                 AdditionalSupplies.UnRegisterEvents();
                 AdditionalSupplies.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the prescription method selector and the prescriber fields.
+        /// </summary>
+        private void UnRegisterPrescriptionSection()
+        {
             if (PrescriptionMethod != null)
             {
                 PrescriptionMethod.UnRegisterEvents();
@@ -312,6 +400,13 @@
                 PrescriberEmail.UnRegisterEvents();
                 PrescriberEmail.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the switch asking who administers the dressing and the home agency fields.
+        /// </summary>
+        private void UnRegisterHomeAgencySection()
+        {
             if (didKnowAdmisteringDressing != null)
             {
                 didKnowAdmisteringDressing.UnRegisterEvents();
@@ -348,6 +443,14 @@
                 HomeAgencyFacilityCity.UnRegisterEvents();
                 HomeAgencyFacilityCity.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the delivery site picker, the same-as-patient switch and the delivery
+        /// address fields.
+        /// </summary>
+        private void UnRegisterDeliverySection()
+        {
             // DeliverySiteType is the last of the four pickers sharing
             // OnPickerSelectedIndexChanged. After this block, that handler is no longer removed
             // from any later control.
@@ -394,6 +497,13 @@
                 DeliveryCity.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
            
+        }
+
+        /// <summary>
+        /// Releases both attachment controls and the submit button.
+        /// </summary>
+        private void UnRegisterDocumentSection()
+        {
             if (AttachDocument != null)
             {
                 AttachDocument.UnRegisterEvents();
@@ -415,9 +525,14 @@
                 // button.
                 Submit.Clicked -= OnSubmitEvent;
             }
-            // The requester fields are detached after Submit. Each block here is independent of
-            // the others, so the position of a block in this list does not affect which handlers
-            // end up removed.
+        }
+
+        /// <summary>
+        /// Releases the requester's facility, contact and address fields. They are detached after
+        /// the submit button, and also when releasing that button's section has failed.
+        /// </summary>
+        private void UnRegisterRequesterSection()
+        {
             if (RequesterFacilityName != null)
             {
                 RequesterFacilityName.UnRegisterEvents();
@@ -452,8 +567,9 @@
             {
                 RequesterFacilityZIP.UnRegisterEvents();
                 RequesterFacilityZIP.AccessoryClickedEvent -= OnAccessoryClickedEvent;
-                // RequesterFacilityZIP is the last of the six ZIP fields, so once this line runs,
-                // OnZIPChanged has been removed from each ZIP field this method handles.
+                // RequesterFacilityZIP is the last of the six ZIP fields. Once this line runs,
+                // OnZIPChanged has been removed from the ZIP fields of every earlier section that
+                // completed, and from this one.
                 RequesterFacilityZIP.TextChanged -= OnZIPChanged;
             }
             if (RequesterFacilityCity != null)
@@ -461,6 +577,14 @@
                 RequesterFacilityCity.UnRegisterEvents();
                 RequesterFacilityCity.AccessoryClickedEvent -= OnAccessoryClickedEvent;
             }
+        }
+
+        /// <summary>
+        /// Releases the send-or-continue popup and the info button, which belong to the page as a
+        /// whole and not to one group of fields.
+        /// </summary>
+        private void UnRegisterPopupSection()
+        {
             if (PopupSendContinueOrder != null)
             {
                 // The popup has only PopupButtontappedEvent removed from OnPopupButtonTapped; no
